Importing a sheet into the fare areas can only add records. If an administrator imports a sheet to change the fees of regions that already exist, every region ends up listed twice.

Import should accept an optional UpdateExisting request value, off by default. When it is on:
- A row whose Areas matches a stored record changes that record, the newest one if several match.
- Columns that the sheet leaves out or sends as null keep their stored values.
- Rows with a new or blank Areas are still added and still need every column.

Imports that do not send the value must behave as they do today.

Import builds a new ProductFareAreas for every element after the first, fills it from the row and hands it to db.ProductFareAreas.Add. It never asks whether a record with the same Areas is already there. That is fine for the first load of a fee table and wrong for every load after it, because the natural way to change many fees at once is to send the sheet again with new numbers.

The cause is simply that the insert is unconditional. CreateDate, UpdateDate and Areas are set on a fresh object, the amounts and texts follow, and the object is added. Nothing in the loop reads the table, so a second import of the same regions can only produce a second set of records. An administrator then has to remove the old set by hand, and until that is done two records claim the same region with different fees.

Take a stored record with Areas "North", FirstAmount 1, FirstFee 10, MoreAmount 1, MoreFee 4 and some SEO text. A sheet arrives with the skipped first element and one full row for "North" in which FirstFee is 12. Under the present lines the table ends with two "North" records, one with a first fee of 10 and one with 12. With the option on, the stored record is found, its FirstFee becomes 12, its UpdateDate moves to now, and there is still one "North".

I make this an option and leave it off by default. Somebody may rely on import always adding, and two records with the same Areas are something the present code plainly allows. An extra optional parameter on the action leaves existing requests bound as before: they send ExcelData only, UpdateExisting is false, no lookup takes place, and every row takes the new-record path with the same values as now.

The key for matching is Areas. It is the one column in the row that says which region the fees belong to; all the others are amounts or SEO text. Matching on Id would be stricter, but the import does not read an Id today, and a sheet typed up by hand has no reason to contain one. The comparison is exact text passed to the database, so whether upper and lower case count as equal probably depends on the collation there. I do not trim the text, because the insert path does not trim it either and the two should agree on what an area is called.

Since import has been free to create duplicates, several stored records may already share an Areas value. I take the one with the highest Id, which is the most recently added and so most likely the one carrying current fees. Updating all of them would spread one row over records that may differ for a reason, and refusing the row would block the option in exactly the tables that need it most. The older duplicates stay as they are.

A blank Areas is a special case. Matching on it would let an untitled row write over whichever record happens to have an empty region, which nobody intends. So the lookup returns nothing for empty or whitespace text, and such a row is inserted, just as it is at present.

The second half of the need is partial sheets. Today every column is read with an indexer followed by ToString, so a row that lacks SeoTitle fails at the lookup, and a null cell fails on the ToString call. For an insert that is reasonable, because a record needs all its values. For an update it is a nuisance: someone who wants to raise fees would have to carry the SEO texts along merely to avoid losing them. So on a matched record I write a column only if the row really has a value for it.

Continuing the example, a row with just Areas "North" and FirstFee "12" fails today when FirstAmount is looked up. With the option on, FirstFee is set to 12, assuming function.CheckNum passes a plain number through, while FirstAmount stays 1, MoreFee stays 4 and the SEO text is untouched. An empty string is a different matter from an absent column: it counts as a value, so an empty SeoTitle clears the stored title. That gives the administrator a way to blank a text deliberately.

New regions keep the strict reading even when the option is on. If a fees-only sheet contains a misspelled region, it matches nothing, and the row then fails on the first missing column instead of quietly creating a half-filled record. With a complete row the misspelling would still be inserted, as it would be today. The condition on each column is therefore "new record, or the cell is present", which also keeps the default path free of any extra check on its cells.

For the presence test I go through IDictionary, which LitJson's JsonData implements, because its own indexer is the thing that fails on an absent key. That calls for the System.Collections namespace beside the generic one. Both the lookup and the presence test become private methods: the controller's route is built from the action name, so a public method would turn into a reachable action, which neither of them should be.

On a matched record I leave CreateDate and Areas alone and refresh UpdateDate only. Everything else on the record that the row does not cover, its Id included, also stays. The Add call has to be limited to new records; a record read through db is probably tracked by the context, so the existing SaveChanges in the loop writes its changed columns. If the context is set up without tracking, that would not hold, and it is worth checking once. It is also worth checking whether deleted records stay in the table under some marker, because the lookup does not exclude any.

Saving inside the loop turns out to help. If the same new region appears twice in one sheet, the first row is already stored when the second is looked up, so the second updates it and the later row wins. Collecting all areas in one query before the loop would save round trips, but it would miss exactly this case unless the collection were maintained along the way. One query per row is acceptable for an import run by hand, and a failing row still leaves the earlier ones saved, updates included.

Tests should pin down the default first: importing "North" twice without the option gives two records. With the option they should cover a full row changing the one record and keeping its CreateDate, a row with only Areas and FirstFee leaving the other columns alone, a null cell treated like a missing one, an empty SeoTitle clearing the text, two stored duplicates where only the higher Id changes, a blank Areas being inserted, and a new region with a missing column still failing. The answer on completion remains "success", and the comments that describe import as purely adding need to say what happens with the option.

@@ -4,10 +4,12 @@
  * with the caller's RightInfo and the right string in ViewBag, and IndexData and ExportExcel
  * return rows as JSON. Add, Edit, Delete, Open, Close and Sort write through a new
  * AdminContentOther built from the current HttpContext and PublicFunction.MainTables, and Import
- * adds entities straight to db. Every action except Index, IndexData, the Add and Edit pages and
+ * adds entities straight to db or, when UpdateExisting is sent, changes the stored record with
+ * the same Areas. Every action except Index, IndexData, the Add and Edit pages and
  * ExportExcel records an AddSysLog entry, and most of them finish with db.SaveChanges.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -206,33 +208,74 @@
         /// <summary>
         /// 数据导入 - 从Excel到数据库
         /// </summary>
-        public string Import(string ExcelData)
+        /// <param name="ExcelData">Excel行数据(经URL编码的JSON数组)</param>
+        /// <param name="UpdateExisting">
+        /// 是否更新已有地区: false = 全部新增(默认); true = 地区相同则更新该记录, 否则新增
+        /// </param>
+        public string Import(string ExcelData, bool UpdateExisting = false)
         {
             // The incoming text is URL-decoded before parsing, so it is expected to arrive
             // URL-encoded as a JSON array of row objects.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData jsonArray = LitJson.JsonMapper.ToObject(ExcelData);
             // The loop starts at index 1, so element 0 is never imported; an array of three
-            // elements inserts two records.
+            // elements handles two rows. Each row inserts a record, unless UpdateExisting is on
+            // and a record with the same Areas is already stored.
             for (int i = 1; i < jsonArray.Count; i++)
             {
                 LitJson.JsonData jsonInfo = jsonArray[i];
-                ProductFareAreas model = new ProductFareAreas();
-                //创建日期
-                model.CreateDate = DateTime.Now;
+                string areas = jsonInfo["Areas"].ToString();
+                // Rows are saved one by one below, so a region repeated within the same sheet
+                // finds the record written by its earlier row.
+                ProductFareAreas model = UpdateExisting ? FindByAreas(areas) : null;
+                bool isNew = model == null;
+                if (isNew)
+                {
+                    model = new ProductFareAreas();
+                    //创建日期
+                    model.CreateDate = DateTime.Now;
+                    model.Areas = areas;
+                }
                 //更新日期
                 model.UpdateDate = DateTime.Now;
-                model.Areas = jsonInfo["Areas"].ToString();
+                // A new record needs every column, so a missing one throws here. A matched record
+                // keeps its stored value for each column the row does not carry.
                 // Each numeric cell goes through function.CheckNum first; decimal.Parse still
                 // throws if the text it returns is not a number.
-                model.FirstAmount = decimal.Parse(function.CheckNum(jsonInfo["FirstAmount"].ToString()));
-                model.FirstFee = decimal.Parse(function.CheckNum(jsonInfo["FirstFee"].ToString()));
-                model.MoreAmount = decimal.Parse(function.CheckNum(jsonInfo["MoreAmount"].ToString()));
-                model.MoreFee = decimal.Parse(function.CheckNum(jsonInfo["MoreFee"].ToString()));
-                model.SeoTitle = jsonInfo["SeoTitle"].ToString();
-                model.SeoKeyword = jsonInfo["SeoKeyword"].ToString();
-                model.SeoDescription = jsonInfo["SeoDescription"].ToString();
-                db.ProductFareAreas.Add(model);
+                if (isNew || HasCell(jsonInfo, "FirstAmount"))
+                {
+                    model.FirstAmount = decimal.Parse(function.CheckNum(jsonInfo["FirstAmount"].ToString()));
+                }
+                if (isNew || HasCell(jsonInfo, "FirstFee"))
+                {
+                    model.FirstFee = decimal.Parse(function.CheckNum(jsonInfo["FirstFee"].ToString()));
+                }
+                if (isNew || HasCell(jsonInfo, "MoreAmount"))
+                {
+                    model.MoreAmount = decimal.Parse(function.CheckNum(jsonInfo["MoreAmount"].ToString()));
+                }
+                if (isNew || HasCell(jsonInfo, "MoreFee"))
+                {
+                    model.MoreFee = decimal.Parse(function.CheckNum(jsonInfo["MoreFee"].ToString()));
+                }
+                // An empty text is a value of its own and clears the stored one.
+                if (isNew || HasCell(jsonInfo, "SeoTitle"))
+                {
+                    model.SeoTitle = jsonInfo["SeoTitle"].ToString();
+                }
+                if (isNew || HasCell(jsonInfo, "SeoKeyword"))
+                {
+                    model.SeoKeyword = jsonInfo["SeoKeyword"].ToString();
+                }
+                if (isNew || HasCell(jsonInfo, "SeoDescription"))
+                {
+                    model.SeoDescription = jsonInfo["SeoDescription"].ToString();
+                }
+                // A matched record was read through db, so only a new one has to be added.
+                if (isNew)
+                {
+                    db.ProductFareAreas.Add(model);
+                }
                 // Saving inside the loop commits each row on its own, so rows saved before a
                 // failing row remain in the table.
                 db.SaveChanges();
@@ -241,6 +284,29 @@
             // at all if any row throws.
             AddSysLog("0", "ProductFareAreas", "Import");//记录日志
             return "success";
+        }
+        /// <summary>
+        /// 导入用 - 按地区查找已有记录(没有则返回null)
+        /// </summary>
+        private ProductFareAreas FindByAreas(string areas)
+        {
+            // A blank Areas names no region, so it never matches and the row is inserted.
+            if (string.IsNullOrWhiteSpace(areas))
+            {
+                return null;
+            }
+            // Several records may share the same Areas; the newest one is taken.
+            return db.ProductFareAreas.Where(m => m.Areas == areas).OrderByDescending(m => m.Id).FirstOrDefault();
+        }
+        /// <summary>
+        /// 导入用 - 判断行数据中是否有该列的值
+        /// </summary>
+        private static bool HasCell(LitJson.JsonData row, string name)
+        {
+            // The row is asked through IDictionary because its own indexer fails on a missing
+            // column. A null cell counts as missing, an empty text does not.
+            IDictionary cells = (IDictionary)row;
+            return cells.Contains(name) && cells[name] != null;
         }
         /// <summary>
         /// 数据导出 - 查询的结果表转为Excel
